When a SIEM upload fails with an exception, the upload result can give the wrong reason. If the server answers with an HTTP error and that answer arrives as an exception, the result claims that the host could not be connected to. If a network failure arrives wrapped inside another exception, the result carries no failure flag at all. The sender relies on this outcome to decide whether to post again, so both cases can mislead it. The result should give the server's status for an answered request and flag wrapped network failures like unwrapped ones. Everything else should stay as it is.

PostSiemPayload catches everything that goes wrong during the post and hands back a SiemIntegrationUploadResult, so that result is the only account the caller gets. The method has two handlers today. One takes a WebException and sets FailedToResolveHost or FailedToConnectToHost; the other takes any other exception and only logs it. After both, StatusCode is copied from ResponseError. The weakness lies in how coarse that sorting is.

The first fault is in the two-way split on e.Status. NameResolutionFailure sets one flag and every other value sets the other. WebExceptionStatus.ProtocolError falls on the second side, yet it means that a complete response came back with an error status. The host was resolved, connected to and heard from, so FailedToConnectToHost is simply false in that case. The real status sits in the exception's Response property and nobody reads it.

The second fault is that the handler looks only at the outermost exception type. A WebException held as the InnerException of, say, an InvalidOperationException misses the first handler and lands in the general one. That one writes a log entry and leaves both flags false. The caller then sees no network failure, although the cause is the same DNS or connection problem that would have set a flag had it arrived bare.

Two inputs show the difference. Take a WebException with Status ProtocolError whose response is an HttpWebResponse with status 401. Today FailedToConnectToHost becomes true and StatusCode is whatever ResponseError holds. With the new behaviour both flags stay untouched and StatusCode is Unauthorized. Now take an InvalidOperationException whose InnerException is a WebException with Status NameResolutionFailure. Today no flag is set; afterwards FailedToResolveHost is true, exactly as for the bare exception.

For the wrapped case I put an exception filter on the first handler and let a small helper walk the InnerException chain until it meets a WebException. The filter leaves the general handler as it is, so an exception with no network cause is still logged through LogException and sets no flag. The alternative is to fold both handlers into one and branch inside it, but that rewrites code that already works. An AggregateException exposes its first inner exception through InnerException, so the walk covers that one; I do not search its further siblings, because a single post should have a single cause.

For the answered case a second helper returns a nullable HttpStatusCode. It gives a value only when the status is ProtocolError and the response is an HttpWebResponse. I prefer checking the status explicitly to accepting any exception that happens to carry a response, because an answer that breaks off halfway is still a connection problem. The nullable value then does two jobs: it holds back FailedToConnectToHost, and it takes precedence over ResponseError when StatusCode is filled in. I see no need for a new member on the result type, since StatusCode already says what the caller has to know.

Reading the response has a trap of its own. If some layer below has already closed it, asking an HttpWebResponse for its status can throw ObjectDisposedException, and inside a catch block that would escape a method that promises to pass no exception on. The helper therefore catches exactly that type and returns null. A ProtocolError with no readable answer then sets FailedToConnectToHost, which is what it does today, so the fallback is never worse than the present result.

Some things I leave alone on purpose. ProxyNameResolutionFailure still counts as a connection failure, because the name that could not be found is the proxy's and not that of the host. Bare network failures set the same flag as before and still take StatusCode from ResponseError. The warning text keeps its wording, and for an answered request it already prints ProtocolError as the exception status. A wrapped network failure does now produce that warning in place of the LogException entry, which matches how the bare one is logged.

The program creates this class with new SiemIntegrationRestProvider(_agent, _logHelper), and neither the constructor nor the signature of PostSiemPayload has to change for this. What changes for the sender is the content of the result. It probably posts again when FailedToConnectToHost is true, in which case a 401 delivered as an exception now reaches whatever it does with status codes. That branch still has to be checked, to make sure that an error status with no flag is handled sensibly there. The comments that describe the flags and the source of StatusCode also have to follow, since they say that every WebException sets one.

Tests should pin down the four outcomes: a bare name-resolution failure, a bare timeout, a wrapped version of each with the same flag, and a ProtocolError with a readable answer that sets no flag and yields its status. Two more are worth having: a ProtocolError whose Response is null, which must still set FailedToConnectToHost, and an exception with no WebException anywhere in its chain, which must leave both flags false.

@@ -2,8 +2,10 @@
  * Posts a SIEM payload as JSON to the "events" path under a base URL given per call, using the
  * inherited REST wrapper, and turns the outcome into a SiemIntegrationUploadResult. Each call sets
  * the wrapper's base URI and certificate verifier before posting, so those are instance state that
- * the next call replaces. Network failures are split into name-resolution failures and other
- * connection failures, which the sender uses to decide whether to post again.
+ * the next call replaces. Network failures, also those wrapped in another exception, are split
+ * into name-resolution failures and other connection failures, which the sender uses to decide
+ * whether to post again. An HTTP error answer that arrives as an exception is neither of these
+ * and is reported through its status code.
  */
 using DaldeLix.Interfaces;
 using DaldeLix.Security.Interfaces;
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// Exceptions from the post are caught here and not passed to the caller: a WebException
-        /// sets one failure flag, any other exception is only logged, and on every path StatusCode
-        /// is then copied from ResponseError.
+        /// Exceptions from the post are caught here and not passed to the caller. A WebException,
+        /// bare or wrapped, sets one failure flag unless it carries the server's HTTP answer; then
+        /// no flag is set and StatusCode is the status of that answer. Any other exception is only
+        /// logged. On all other paths StatusCode is copied from ResponseError.
         /// </summary>
         public SiemIntegrationUploadResult PostSiemPayload(ISiemIntegrationDataPayload payload, string bearerToken, Uri baseUrl, ISslCertVerifier certVerifier)
         {
@@ -41,6 +44,7 @@
 
             var request = new RestRequest(UploadApiPath, Method.POST);
             var result = new SiemIntegrationUploadResult();
+            HttpStatusCode? answeredStatus = null;
 
             try
             {
@@ -62,17 +66,20 @@
                     _logHelper.LogError($"{nameof(PostSiemPayload)} - Failed (Http status code = {ResponseError.StatusCode})");
                 }
             }
-            catch (WebException e)
+            catch (Exception e) when (FindWebException(e) != null)
             {
-                _logHelper.LogWarning($"Network issue - {e.Message} (exception status: {e.Status})");
-                // A DNS lookup failure sets FailedToResolveHost, while any other status, such as a
-                // refused connection or a timeout, sets FailedToConnectToHost, so each
-                // WebException sets exactly one flag.
-                if (e.Status == WebExceptionStatus.NameResolutionFailure)
+                var webException = FindWebException(e);
+                _logHelper.LogWarning($"Network issue - {webException.Message} (exception status: {webException.Status})");
+                answeredStatus = GetAnsweredStatus(webException);
+
+                // A DNS lookup failure sets FailedToResolveHost. An HTTP error answer proves that
+                // the host was reached, so it sets no flag and its status is reported instead. Any
+                // other status, such as a refused connection or a timeout, sets FailedToConnectToHost.
+                if (webException.Status == WebExceptionStatus.NameResolutionFailure)
                 {
                     result.FailedToResolveHost = true;
                 }
-                else
+                else if (!answeredStatus.HasValue)
                 {
                     result.FailedToConnectToHost = true;
                 }
@@ -82,9 +89,49 @@
                 _logHelper.LogException($"{nameof(PostSiemPayload)} - Exception", e);
             }
 
-            result.StatusCode = ResponseError.StatusCode;
+            result.StatusCode = answeredStatus ?? ResponseError.StatusCode;
             _logHelper.LogDebug($"{nameof(PostSiemPayload)} - End");
             return result;
         }
+
+        /// <summary>
+        /// Returns the first WebException found from the given exception down its InnerException
+        /// chain, or null when there is none.
+        /// </summary>
+        private static WebException FindWebException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status the server answered with, or null when the exception carries no
+        /// readable answer.
+        /// </summary>
+        private static HttpStatusCode? GetAnsweredStatus(WebException exception)
+        {
+            if (exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (exception.Response as HttpWebResponse)?.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already closed, so its status can no longer be read.
+                return null;
+            }
+        }
     }
 }
